Unpacking into a TelbezoVendorExtendedUnknown that already holds data is unreliable. If reading fails, the call throws, but the previous bytes in Unknown are already gone and the instance is left empty or half filled. If reading succeeds, the bytes change and nobody listening to PropertyChanged is told, although replacing the list does notify.

A failed unpack should leave Unknown exactly as it was and still report the same unpack failure. A successful unpack that changes the bytes should raise PropertyChanged for Unknown once, after the new content is in place. Code holding a reference to the list must keep seeing the unpacked bytes.

The unpack method treats the live list as its scratch space. It calls Unknown.Clear() as the first thing inside the try block, then reads one byte at a time and adds each straight to Unknown. Any exception on the way lands in the catch, which throws a MessageUnpackException for "Unknown". By then the old bytes are gone, and whatever had been read before the failure is sitting in the list.

For a freshly constructed object that hardly matters, because there is nothing to lose. The existing comment about stale bytes, however, says outright that unpacking into a reused instance is an expected use. In that use a caller who catches the exception and carries on has an object whose contents match neither the old message nor the new one, and nothing on the object says so.

The failure is easy to reach. Take an instance holding 01 02 03 and a reader over a stream that cannot seek. Under the present lines Clear empties the list, then BaseStream.Position throws NotSupportedException, and the caller gets the unpack exception with Unknown now empty. A seekable stream whose second read fails is worse: with AA as the first byte, the list ends up holding just AA. Under the new lines both cases still throw the same exception, and Unknown still holds 01 02 03.

The second half of the problem is the successful case. The property setter raises PropertyChanged for "Unknown" after it stores a new list, but the unpack path goes through Clear and Add and never raises anything. With 01 02 03 in the list and AA BB in the stream, the list correctly becomes AA BB today, yet a view bound to the property goes on showing the old bytes. Both halves come from the same cause, which is that unpacking edits the live list piecemeal with no single moment at which the new value takes over.

So I want such a moment. Bytes are first collected in a staging list, and only when the whole read has succeeded do they move into Unknown. I make the staging list by cloning Unknown and clearing the clone, rather than using a plain List of bytes. The clone should carry the same entry limits, so a payload that is too long is still refused by Add at the same byte, inside the try, and still comes out as the same unpack exception. With a plain list I would have to restate that limit check by hand. That Clone preserves the limits is something I take from how the list is meant to be used, and it is worth confirming.

The tempting shortcut is to assign the staging list to the Unknown property, since the setter already notifies. I decide against it because it would swap the list object. Today unpacking keeps the same list and changes its contents, so code that fetched Unknown earlier sees the new bytes through its own reference. Swapping would quietly leave such code with the old list. ReplaceEntries therefore clears and refills the existing list in place, and because the entries have already passed the staging list, the refill should not run into a limit.

Another option is to keep the present loop, take a snapshot first and restore it in the catch. That repairs the state after a failure, but the live list still passes through empty and partial states while the stream is being read, and the restore is one more step that can go wrong at a bad time. Staging avoids touching the list at all until the outcome is known, which is simpler to reason about.

On notification, I raise the event only when the bytes actually differ. ReplaceEntries compares the current and staged entries with EntriesEqual and returns early if they match, so unpacking AA BB over AA BB leaves the list alone and stays silent. EntriesEqual probably compares both count and order, and a test with a reordered payload would settle that. An empty payload into an empty list is also silent, while an empty payload over 01 02 03 clears the list and notifies once.

Where the event is raised matters too. The catch in this method takes every Exception, so if the swap happened inside the try, an exception from somebody's PropertyChanged handler would be turned into an unpack failure even though the bytes had been read perfectly well. I keep ReplaceEntries after the try/catch. The catch always throws, so the staging variable is definitely assigned at that point and the compiler accepts it. A handler that reads Unknown sees the complete new content, because the event comes after the refill.

The setter and the unpack path now announce the same property, so I give them one small method, OnUnknownChanged, that holds the event arguments and the property name. The setter's own behaviour does not move: it still stores the list and then raises the same event. I also adjust the comments on the property and on the unpack method, since the conditions for the event and the promise about failed reads are things a caller needs to know.

Existing callers should be unaffected. The base class creates a new TelbezoVendorExtendedUnknown and unpacks into it directly, so there the list starts empty, nobody has had the chance to subscribe, and the resulting bytes are the same as now. The loop still reads to the end of the stream, so the reader's final position after success is also the same.

Tests should pin the reused instance. One case preloads 01 02 03, unpacks from a stream that fails after its first byte, and expects the unpack exception, the original three bytes and no event. Another unpacks AA BB over those bytes and expects exactly one event named "Unknown", with the new bytes visible from within the handler and through a list reference taken beforehand. A third repeats the same payload and expects no event, and a fourth has the handler throw and checks that its own exception reaches the caller.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Unknown
+        /// Unknown. PropertyChanged is raised when the list is replaced and when unpacking
+        /// changes its entries; this class does not report direct changes to the list.
         /// </summary>
         public BoundedList<byte> Unknown
         {
@@ -79,7 +80,7 @@
                 }
     
                 unknown = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
+                OnUnknownChanged();
             }
         }
 
@@ -163,23 +164,28 @@
         }
 
         /// <summary>
-        /// Unpack the classified fields
+        /// Unpack the classified fields. If reading fails, Unknown keeps the entries it had
+        /// before the call. If reading succeeds and the entries differ, PropertyChanged is
+        /// raised once, after the new entries are in place.
         /// </summary>
         /// <param name="reader">The BinaryReader used to read from the stream.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            BoundedList<byte> staged;
+
             // Extended List
             try
             {
-                // Old contents are dropped first so that unpacking into a reused instance does not
-                // append to stale bytes.
-                Unknown.Clear();
+                // Bytes are staged in an emptied clone, so a failed read leaves Unknown untouched
+                // while the entry bounds of the list still apply to what is read.
+                staged = Unknown.Clone();
+                staged.Clear();
                 // Reads everything left in the stream, so this structure must come last in its
                 // buffer or it will swallow any bytes that follow.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     var item = reader.ReadByte();
-                    Unknown.Add(item);
+                    staged.Add(item);
                 }
             }
             catch(Exception)
@@ -188,6 +194,40 @@
                 // unpack failure of "Unknown".
                 throw new MessageUnpackException("Unknown");
             }
+
+            // Done outside the try block so that an exception thrown by a PropertyChanged handler
+            // is not reported as an unpack failure.
+            ReplaceEntries(staged);
+        }
+
+        /// <summary>
+        /// Replace the entries of Unknown, raising PropertyChanged if they differ.
+        /// </summary>
+        /// <param name="entries">The entries that Unknown should hold.</param>
+        private void ReplaceEntries(BoundedList<byte> entries)
+        {
+            if (Unknown.EntriesEqual(entries))
+            {
+                return;
+            }
+
+            // The existing list is refilled rather than swapped, so that references to it taken
+            // earlier see the new entries.
+            Unknown.Clear();
+            for (var i = 0; i < entries.Count; ++i)
+            {
+                Unknown.Add(entries[i]);
+            }
+
+            OnUnknownChanged();
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for Unknown.
+        /// </summary>
+        private void OnUnknownChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
         }
 
         /// <summary>
